The test harness fails in confusing ways when a test gives it something it cannot use. A misspelt "answer rigth" is silently played as a wrong answer. Asking for the shown objects when the output has no show listing, for a listing number that does not exist, or for the front-page sum before one is on screen ends in a bare index or empty-sequence exception. A pref line without '=' crashes the lookup, and a missing prefs file throws. Each of these cases should either give the natural result or fail with a message saying what the test got wrong.

The harness is what every game test talks through, so its small helpers decide how a test fails when the test itself is off. Today each of them assumes its input is well formed. When the input is not, it either does something quietly wrong or throws an exception from deep inside the framework that says nothing about the game. I want each helper to treat its own bad inputs on purpose.

The first case is the "answer" commands. `Player.ReadLine` takes any line that starts with "answer", stores it, and later compares it with "answer right". A typo such as "answer rigth" passes the prefix test. It then compares unequal to "answer right", so the player taps or swipes exactly as for "answer wrong". A test that meant to answer correctly would go on to check a result it never produced, and the failure would point at the game instead of the typo. I will check the commands in `Play` right after splitting them, before anything is loaded or run. Any command that starts with "answer" but is neither of the two known forms raises an `ArgumentException` naming the bad command. I will also make `ReadLine` match the two exact forms instead of the prefix, so the reader and the check agree. The doc comment on `Play` will say that other answer words are rejected.

I check up front rather than inside `ReadLine` because an exception thrown there would surface from inside the invoked `Host.Run`, wrapped by reflection, after part of the game has already run. Up front, the test fails before the launch and no statics are touched. Doing this after the environment variables are set is harmless, since every `Play` sets them again anyway.

`FrontPageRight` runs the page regex over the whole output and takes `.Last()`. If no front page with a sum has been printed yet, for example after "answer right" as the first command, `.Last()` throws "Sequence contains no elements". That message tells nobody that the answer came too early. I will keep the matches, check the count, and throw an `InvalidOperationException` that says no front page with a sum has been shown. Otherwise I take the final match, which gives the same result as `.Last()` did.

The same regex also has a line-ending weakness. It expects `\n` right after `#0`. The output is a `StringWriter`, and if the game prints with `WriteLine`, which is probably so, the break is `Environment.NewLine`. On Windows that is "\r\n", so the literal `\n` after "#0" never matches. Every answer command would then fail, and after my change it would fail with the misleading "no front page" message. Allowing an optional `\r` there (`\r?\n`) keeps Linux output matching as before. The `\s+` that follows already absorbs any indentation. `Shown` needs nothing for this, since it splits on '\n' and trims each line, which drops a trailing '\r'.

`Pref` reads the prefs file and splits each line at the first '='. A line without '=' gives a one-element array. If that single part equals the key, `p[1]` throws `IndexOutOfRangeException`. Such a line has no value, so the natural answer is that it does not match. Requiring `p.Length == 2` in the filter gives that. When the data folder has no prefs file at all, which is the case for a `new Game()` that never launched or never saved, `File.ReadAllLines` throws `FileNotFoundException`. For a key that is absent from an existing file the method already returns null through `FirstOrDefault`, so returning null when there is no file at all is the consistent result. Tests that read prefs after play still get the same strings. For example, `Pref("mana")` on a file holding "mana=40" still gives "40".

`Shown` takes `output.LastIndexOf("show ")` and passes it straight to `Substring`. For output such as that of `Play("wait 0.1")`, which has no show, the index is -1. `Substring(-1)` then throws `ArgumentOutOfRangeException` complaining that startIndex cannot be less than zero. `Visible` and `Line` both go through `Shown`, so the same confusing error reaches tests that forgot a trailing "show". I considered making `Visible` return false in that case. But a test asking whether something is visible without having shown anything is a mistake in the test, and a false would let an `Assert.False` pass for the wrong reason. So `Shown` will throw an `InvalidOperationException` telling the writer to end the commands with "show".

`Block` splits on "show " and returns "show " plus piece n. The pieces are numbered from 1, since piece 0 is whatever came before the first show. Take output with two shows. `Block(output, 0)` today returns "show " glued to the pre-show text, which looks like a listing but is not one, and a check on it can pass or fail for nonsense reasons. `Block(output, 3)` throws `IndexOutOfRangeException`. I will reject n below 1 or beyond the number of listings with an `ArgumentOutOfRangeException` that states how many listings the output holds. With two shows the valid n stay 1 and 2, and their results do not change.

None of this changes what correct calls return. `Play` still returns the printed output. `Pref` still returns the same values. `FrontPageRight` still gives the same boolean for the same output. `Shown`, `Visible`, `Line` and `Block` give the same results whenever a listing exists. Existing uses such as `Visible(game.Play("wait 0.1; tap buttonStart; wait 1; show"), "mark")` or `Pref("SaleryNyanKo")` after play are unaffected. The only things that change are the exceptions in cases that were already broken, `Pref` on a missing file, and misspelt answer commands that used to be silently misplayed.

A test of the harness itself should pin down a few cases. `Play("answer rigth")` should throw before the game launches. `Shown("wait")` and `Block` with n of 0 or one past the count should throw with their messages. `FrontPageRight` should accept the same page printed with "\r\n". `Pref` on a fresh `Game()` should return null, and on a file containing a bare "mana" line it should return null as well.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Runs the commands (separated by ';') and returns what the game printed. "answer right" and
-    /// "answer wrong" look at the front page and tap its stamp or swipe it away accordingly.
+    /// "answer wrong" look at the front page and tap its stamp or swipe it away accordingly; any other
+    /// command starting with "answer" is rejected before the game is launched.
     /// </summary>
     public string Play(string commands)
     {
@@ -56,6 +57,9 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Data);
         output = new StringWriter();
         var lines = new Queue<string>(commands.Split(';').Select(c => c.Trim()));
+        foreach (var line in lines)
+            if (line.StartsWith("answer") && line != "answer right" && line != "answer wrong")
+                throw new ArgumentException("\"" + line + "\" is not a command: only \"answer right\" and \"answer wrong\" look at the front page.", nameof(commands));
         var run = Program.GetType("Host").GetMethod("Run");
         program = null;
         run.Invoke(null, new object[] { new Player(lines, this), output });
@@ -81,7 +85,7 @@
             }
             if (line != null || lines.Count == 0) return line;
             line = lines.Dequeue();
-            if (!line.StartsWith("answer")) return line;
+            if (line != "answer right" && line != "answer wrong") return line;
             answer = line;
             return "show";
         }
@@ -89,25 +93,37 @@
 
     public static bool FrontPageRight(string output)
     {
-        var m = Regex.Matches(output, @"page\d #0\n\s+text ""(\d+) \+ (\d+)\\n= (\d+)""").Last();
+        var matches = Regex.Matches(output, @"page\d #0\r?\n\s+text ""(\d+) \+ (\d+)\\n= (\d+)""");
+        if (matches.Count == 0)
+            throw new InvalidOperationException("No front page with a sum has been shown yet, so there is nothing to answer.");
+        var m = matches[matches.Count - 1];
         return int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value) == int.Parse(m.Groups[3].Value);
     }
 
+    /// <summary>The saved value of the key, or null if it, or the prefs file, is not there.</summary>
     public string Pref(string key)
     {
-        return File.ReadAllLines(Path.Combine(Data, "PlayerPrefs.txt")).Select(l => l.Split('=', 2)).Where(p => p[0] == key).Select(p => p[1]).FirstOrDefault();
+        var file = Path.Combine(Data, "PlayerPrefs.txt");
+        if (!File.Exists(file)) return null;
+        return File.ReadAllLines(file).Select(l => l.Split('=', 2)).Where(p => p.Length == 2 && p[0] == key).Select(p => p[1]).FirstOrDefault();
     }
 
     /// <summary>The objects listed by the last show, one trimmed line each.</summary>
     public static string[] Shown(string output)
     {
-        return output.Substring(output.LastIndexOf("show ")).Split('\n').Skip(1).Select(l => l.Trim()).Where(l => l != "").ToArray();
+        var start = output.LastIndexOf("show ");
+        if (start < 0)
+            throw new InvalidOperationException("The output holds no show listing; end the commands with \"show\".");
+        return output.Substring(start).Split('\n').Skip(1).Select(l => l.Trim()).Where(l => l != "").ToArray();
     }
 
     /// <summary>The n-th show's listing (from 1).</summary>
     public static string Block(string output, int n)
     {
-        return "show " + output.Split("show ")[n];
+        var parts = output.Split("show ");
+        if (n < 1 || n >= parts.Length)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "The output holds " + (parts.Length - 1) + " show listing(s), counted from 1.");
+        return "show " + parts[n];
     }
 
     public static bool Visible(string output, string name)
